When the roof sketch is refreshed, each surface is coloured by the section its crease belongs to. If a single surface cannot be traced to a section, because it has no crease, its crease does not refer to a roof crease, or that crease has no section as parent, the refresh fails at that surface and it and all later ones are missing.

A surface without a section should simply count as one of the other roof surfaces: drawn in the general roof colour, with no failure raised for it, and the rest of the roof drawn as usual. Colours of surfaces that do have a section must not change, with or without exchanged sections.

The drawing loop finds out where a surface belongs in three hops: from `rf.Crease` to its `CreaseDataReference`, from there to a `RoofCrease`, and from that to its `ParentSection`. The last two hops use `as`, so a reference of another type gives null instead of a cast error. Nothing looks at that null, though. The next line dereferences it, so the soft conversion only moves the failure one line further down.

There are three ways to end up without a section. If `rf.Crease` itself is null, reading `CreaseDataReference` throws. If the reference is not a `RoofCrease`, `crease.ParentSection` throws. If the parent is not a `Section`, the failure depends on the flag: with `sectionExchanged` true, `sec.OppoSection` throws, otherwise the comparison `sec.BaseObjectReference == secLeft.BaseObjectReference` does. In each case the exception leaves the loop in the middle of the roof. I still have to confirm how often the roof code delivers such surfaces, but the `as` conversions suggest that whoever wrote them did not take the types for granted.

Take four surfaces of which the third has a crease reference that is not a `RoofCrease`. Under the present lines the first two are added with their colours, the third throws at `crease.ParentSection`, and the fourth is never reached. The user gets half a roof, which is worse than a roof with one surface in a neutral colour, because the missing part looks like a statement about the geometry. With the new lines the third surface has a null section, matches neither chosen section, and goes into the sketch in `RoofSurfaceColor`. The fourth is then coloured by its own section as always.

The general roof colour is the right answer for such a surface, because the loop already uses it for everything that belongs to neither chosen section. A surface with no section at all certainly belongs to neither. I do consider skipping the surface, but that leaves a hole in the outline, and the polygon itself is perfectly usable: only its assignment is unknown. A separate warning colour would need a new setting that no dialog supplies, so I leave that alone too.

I put the tracing into a small private helper, `FindSurfaceSection`, which returns the section or null. Written inline, the three checks would need nesting or a chain of flags ahead of a colour decision that is already deeply nested. The helper can simply return early at the crease hops. The exchange rule goes in with it, since it is part of the same question of which section a surface counts for, and it is also one of the spots that fail on a missing section.

The exchange rule itself has to stay exactly as it is. When the flag is set and the section has an opposite, the opposite is used; a section without an opposite keeps its own surfaces. For example, let a surface belong to section A, whose opposite is B, with B passed as `secLeft`. With the flag true, the present lines turn A into B and the surface gets `SectionSurfaceColor`. The helper makes the same turn and returns B, so the result is identical. With the flag false it returns A, again as today.

The two comparisons each need a check that `sec` is there. It is tempting to guard only the first, but a null section fails that test and lands in the else branch, where the comparison with `secRight` would throw just the same. With both guarded, the surface falls through to the general colour when there is a right section, and when there is none it takes the path that sets `drawOtherRoofSurface`. I see no reason to restructure the branches for this; they already lead where I want.

On the caller side, `BaseAdjustHeightDialog` passes left and right section and the exchange flag into `RefreshRoofSurfaces`, and it sets `RoofSurfaceColor` and `OppoSectionSurfaceColor` both to `DarkRed`, with `Firebrick` for the chosen section. An untraceable surface therefore appears there in `DarkRed`, like the rest of the roof. The method signature and the property stay as they are, so that dialog needs no change. The noticeable difference is that such a surface no longer raises a failure, and work that follows the loop is reached.

I also want the meaning of the colour written down where people set it. The summary at the top says that surfaces are coloured by the section of their crease, which is no longer the whole story, and `RoofSurfaceColor` has no description. Both should say that surfaces without a section are included.

A test should refresh with a mix of surfaces: one in the left section, one in the right, one in a third, and one for each of the three ways of having no section, placed before the ordinary ones. It should pin down that every surface yields one polygon and that the untraceable ones carry the general colour. It should run with the flag on and off and with `secRight` null, and confirm that the swap still holds for ordinary sections, including one that has no opposite.

@@ -2,7 +2,8 @@
  * Draws a roof's surfaces as filled polygons in a 2D sketch, giving the surfaces of one chosen
  * section, of a second section, and of all others each their own colour. RefreshRoofSurfaces gets
  * the surface polygons from the roof and fits the world view to their x/y bounding box. It then
- * adds one polygon per surface, coloured by the section its crease belongs to. When WithArrows is
+ * adds one polygon per surface, coloured by the section its crease belongs to; a surface that
+ * cannot be traced to a section is coloured like the other surfaces. When WithArrows is
  * set, CreateRoofSectionPoly adds a black marker polygon built from the sections' reference edges.
  * Colours and flags are plain fields read at refresh time, so they must be set before
  * RefreshRoofSurfaces is called.
@@ -104,19 +105,13 @@
 					foreach (Poly3 poly in surfacePolys)
 					{
 						CyRoofSurface rf = (CyRoofSurface)poly;
-						// With "as", a crease reference that is not a RoofCrease gives null, and
-						// the next line then throws into the catch.
-						RoofCrease crease = rf.Crease.CreaseDataReference as RoofCrease;
-						Section sec = crease.ParentSection as Section;
-						// When exchanged, each surface counts as belonging to its section's
-						// opposite, so the two highlight colours swap sides; a section without an
-						// opposite keeps its own surfaces.
-						if (sectionExchanged && sec.OppoSection != null)
-							sec = sec.OppoSection;
+						// Null when the surface cannot be traced to a section; it then matches
+						// neither chosen section and is drawn in the general roof colour.
+						Section sec = FindSurfaceSection(rf, sectionExchanged);
 
 						// Sections are matched by their BaseObjectReference, not by the Section
 						// instance.
-						if (sec.BaseObjectReference == secLeft.BaseObjectReference)
+						if (sec != null && sec.BaseObjectReference == secLeft.BaseObjectReference)
 						{
 							SketchPolygon sketchPoly = new SketchPolygon(this, rf);
 							AddPrimitive(sketchPoly);
@@ -131,7 +126,7 @@
 							bool drawOtherRoofSurface = false;
 							if (secRight != null)
 							{
-								if (sec.BaseObjectReference == secRight.BaseObjectReference)
+								if (sec != null && sec.BaseObjectReference == secRight.BaseObjectReference)
 								{
 									SketchPolygon sketchPoly = new SketchPolygon(this, rf);
 									AddPrimitive(sketchPoly);
@@ -277,6 +272,10 @@
 			set { isWithArrows = value; }
 		}
 
+		/// <summary>
+		/// Colour of all surfaces outside the two chosen sections, including surfaces that cannot
+		/// be traced to any section.
+		/// </summary>
 		public Color RoofSurfaceColor
 		{
 			get { return roofSurfaceColor; }
@@ -309,6 +308,32 @@
 		#endregion Properties
 
 		#region Methods
+		/// <summary>
+		/// Finds the section whose colour a roof surface takes in the sketch.
+		/// </summary>
+		/// <param name="surface">The roof surface</param>
+		/// <param name="exchanged">True when the two highlighted sections swap sides</param>
+		/// <returns>The section, or null when the surface has no crease, its crease does not refer
+		/// to a RoofCrease, or that crease has no Section as parent</returns>
+		private static Section FindSurfaceSection(CyRoofSurface surface, bool exchanged)
+		{
+			if (surface.Crease == null)
+				return null;
+
+			RoofCrease crease = surface.Crease.CreaseDataReference as RoofCrease;
+			if (crease == null)
+				return null;
+
+			Section sec = crease.ParentSection as Section;
+			// When exchanged, each surface counts as belonging to its section's opposite, so the
+			// two highlight colours swap sides; a section without an opposite keeps its own
+			// surfaces.
+			if (exchanged && sec != null && sec.OppoSection != null)
+				sec = sec.OppoSection;
+
+			return sec;
+		}
+
 		private void InitializeComponent()
 		{
 			this.SuspendLayout();
